The fake CMS lets a test wait for one request whose JSON body matches, but it gives no way to wait until a given number of requests to a path has arrived. Count only returns a snapshot, so a test checking that a heartbeat or poll was sent some number of times races the background code, or has to loop by hand. Tests should be able to wait, with a timeout, until at least N requests to a path have come in. A timeout should report how many actually arrived. WaitFor and Count must keep behaving exactly as today.

The fake server records each request's path and body in the Requests queue from a background accept loop. Tests read that queue in two ways. WaitFor polls every 100 ms until some request to a path has a JSON body that satisfies a predicate, and throws a TimeoutException when the deadline passes. Count returns how many requests to a path are in the queue at the moment it is called. It does not wait.

That leaves a gap. The code under test sends its requests from timers or background tasks, so a count assertion made right after starting it can run before the request reaches the listener. Some tests already assert Assert.Equal(1, _cms.Count("heartbeat.php")) right after the action. That only holds if the request is guaranteed to be complete by then. A test that wants "at least two polls happened" or "three progress notifications were sent" has nothing to use. WaitFor cannot express it, because WaitFor returns as soon as the first matching request appears, and it also skips requests with empty bodies.

I want a waiting form of Count. It should poll the same way WaitFor does and use Count's matching rule, the path suffix with empty bodies included. It returns once the count reaches the target. It should return the count it actually saw, because the queue can hold more requests than asked for by the time the poll notices. A test can then assert on an exact number if it wants. On timeout it should throw the same exception type WaitFor throws, and the message should carry both the last number seen and the number expected. "only 1 of 3 requests to heartbeat.php" says much more than a bare "no request".

The polling loop in WaitFor is a for loop over a deadline with Thread.Sleep(100) as its step. I do not want a second copy of it with its own sleep and deadline arithmetic. So I move the loop into a small private helper that calls a condition every 100 ms and reports whether it became true before the deadline. WaitFor keeps its matching logic inside a lambda that stores the element it found. The new method passes a condition that stores the current Count and compares it with the target. The helper checks the deadline before each call, exactly as the current loop does. Behaviour around a zero or negative timeout therefore does not change. WaitFor still throws without ever scanning, and the new method does the same. The helper's comment says so, because it is easy to assume otherwise.

I could instead have given WaitFor an extra "how many" parameter. That mixes two questions, though. WaitFor is about bodies and predicates, skips empty bodies, and returns a JsonElement. Counting is about arrivals and includes empty-body requests. Count already has that meaning, and keeping the new wait tied to Count's rule means a test that switches from Count to the waiting form sees no shift in what gets counted. I also leave the Requests field's tuple type alone, because other tests may deconstruct it.

Here is an example. Take a test that starts a heartbeat loop and expects two heartbeats. With only the present lines, calling Count("heartbeat.php") immediately can give 0 or 1 depending on timing, so asserting 2 is flaky. With the new method, WaitForCount("heartbeat.php", 2) polls until Count reaches 2 and returns 2, or 3 if a third heartbeat slipped in before the poll. If only one ever arrives within the default 60 seconds, it throws a TimeoutException with "only 1 of 2 requests to heartbeat.php". A target of 0 returns on the first poll with whatever count is there, since any count is at least 0.

WaitFor must give identical results. With a queue holding two progress notifications, "running" and then "completed", WaitFor("deploy_progress_notify.php", e => status == "completed") still rescans from the start on each pass and returns the "completed" element. With no match it still throws "no request to deploy_progress_notify.php". The captured element is only read after the helper reports success, so the default JsonElement is never returned.

Beyond the method itself, the file's header comment says tests read results "through WaitFor and Count". I extend it to mention waiting for a number of requests. I add a short clause to the Japanese class summary in the same language so the two descriptions stay consistent. The existing WaitFor comment talked about "polls every 100 ms". That detail now lives on the helper, so I trim the WaitFor comment to what is still true there. The notes about rescanning from the start and skipping empty bodies stay.

A test for this helper would start a background task that posts three empty-body requests to one path with short gaps. It checks that WaitForCount for 3 returns at least 3 without throwing, and that waiting for 4 with a one-second timeout throws a TimeoutException whose message names 3 and 4. Existing callers need no change. WaitFor's and Count's signatures, defaults and messages stay the same.

@@ -2,8 +2,8 @@
  * Runs a loopback HTTP server for the tests. The constructor takes a free port, starts an
  * HttpListener on it and hands the accept loop to a background task. Each request's path and body
  * go into Requests before Handler is asked for a reply. Tests then read what was sent through
- * WaitFor and Count while the server keeps answering. A null from Handler means the default reply
- * is sent.
+ * WaitFor, Count and WaitForCount while the server keeps answering. WaitForCount waits until a
+ * number of requests to a path have arrived. A null from Handler means the default reply is sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +18,7 @@
 
 namespace Signage_Launcher_PrisaNex.Tests
 {
-    /// <summary>テスト内のループバック HTTP サーバー。受けた要求を記録し、Handler の答えを返す（既定は {"status":"ok"}）。</summary>
+    /// <summary>テスト内のループバック HTTP サーバー。受けた要求を記録し、Handler の答えを返す（既定は {"status":"ok"}）。要求数が揃うのを待つこともできる。</summary>
     internal sealed class FakeCms : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -66,17 +66,20 @@
         /// <summary>path への要求のうち pred を満たす最初のものを待つ。</summary>
         public JsonElement WaitFor(string path, Func<JsonElement, bool>? pred = null, int seconds = 60)
         {
-            // Polls every 100 ms and rescans the whole queue from the start each pass. It
-            // therefore returns the earliest matching request, even one that arrived before the
-            // call. Requests with an empty body are skipped because they cannot be parsed as JSON.
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(100))
+            // Rescans the whole queue from the start on each poll. It therefore returns the earliest
+            // matching request, even one that arrived before the call. Requests with an empty body
+            // are skipped because they cannot be parsed as JSON.
+            JsonElement found = default;
+            bool matched = PollUntil(() =>
             {
                 foreach (var r in Requests.Where(r => r.Path.EndsWith(path) && r.Body.Length > 0))
                 {
                     var el = JsonDocument.Parse(r.Body).RootElement;
-                    if (pred == null || pred(el)) return el;
+                    if (pred == null || pred(el)) { found = el; return true; }
                 }
-            }
+                return false;
+            }, seconds);
+            if (matched) return found;
             throw new TimeoutException("no request to " + path);
         }
 
@@ -85,6 +88,28 @@
         /// </summary>
         public int Count(string path) => Requests.Count(r => r.Path.EndsWith(path));
 
+        /// <summary>
+        /// Waits until at least count requests to path have arrived, counted the same way as Count.
+        /// Returns the number seen at that moment, which may already exceed count.
+        /// </summary>
+        public int WaitForCount(string path, int count, int seconds = 60)
+        {
+            int seen = 0;
+            if (PollUntil(() => (seen = Count(path)) >= count, seconds)) return seen;
+            throw new TimeoutException($"only {seen} of {count} requests to {path}");
+        }
+
+        // Calls done every 100 ms until it returns true or seconds have passed. The deadline is
+        // checked before each call, so a timeout of zero or less never calls done.
+        private static bool PollUntil(Func<bool> done, int seconds)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(100))
+            {
+                if (done()) return true;
+            }
+            return false;
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
